Importing an economic budget from a file is too quiet about what it loses. The existing rows are wiped before the file content is checked. Valued rows that belong to another budget, or whose account is not in this one, vanish without a word, and the user is still told that the import succeeded. A wrong file can therefore empty the whole budget.

The user should learn which rows cannot be imported, and why, and be able to stop with the budget intact. A file with nothing usable must change nothing. After an import, the selected account should show the new figures immediately.

The import works in the wrong order. As soon as the file window returns a non-null result, ImportazioneBudget clears both Entity.RigheBudgetEconomico and Entity.RigheBudgetEconomicoCompleta, and only then hands the imported rows to ImpoRigheXLS. By the time anything looks at what the file contains, the old budget is already gone from the entity.

The second half of the problem is inside ImpoRigheXLS. A row becomes a budget row only when its IdBudget equals the entity's and its CodConto matches some ContoContabile in RigheConti. The if has no else, so a row that fails either test is simply passed over. The method returns nothing, so its caller has no means of knowing, and "Importazione avvenuta correttamente" is shown whatever happened.

Take a budget with IdBudget 7 whose accounts include 6001 but not 6999, and a file with two valued rows for budget 7: account 6001 with Gennaio 100, and account 6999 with a total of 50. Today both lists are cleared, one row with IdRiga 1 and NrRiga 1 goes into the complete list, and the success message appears. The 50 on account 6999 is lost with no trace. With the new flow the user is first told that one row cannot be imported, sees account 6999 with its total and the reason, and is asked whether to go on with the one remaining row. Yes yields the same single row with ids 1 and 1, while No leaves the budget as it was.

The worse case is a file exported from budget 8 and picked by mistake while budget 7 is open. Every row fails the IdBudget comparison, so today the complete list ends up empty and the user still reads that the import went well. With the new flow no row passes, the message says that nothing is importable and that the current budget has not been modified, and neither Clear runs.

So the central decision is to separate checking from replacing. The loop keeps its job of turning an imported row into a RigaBudgetEconomicoBudget, but collects the results in a local outcome instead of writing into the entity. That outcome carries two lists: the rows ready to load and a description of each discarded one. Only when the user has agreed, or there is nothing to ask about, do the lists get cleared and refilled. A failure while reading or converting the rows then also happens before anything has been cleared.

I consider the cheaper alternative of leaving the order alone and adding a report at the end. It would tell the user what was lost, but only after the old rows have already been cleared from the entity, and the wrong-file case would still empty the budget. Refusing the whole file as soon as one row is bad is the opposite extreme: today a partly matching file does import its good rows, and somebody may well rely on that. Asking keeps that possibility and makes it a deliberate choice.

The acceptance rule itself must not shift. I turn the condition into a method that returns the reason for discarding a row, or null when the row is fine. It tests IdBudget first and the account second, which is the negation of the present condition, so exactly the same rows are accepted. An empty CodConto gets its own wording, but only inside the branch where the account was not found, so it changes the text and not the decision.

Rows for which RigaValorizzata is false are a separate matter. The Where leaves them out before any check, and I keep that as it is, without listing them. An export probably writes a line for accounts that have no amounts, and reporting each of those would bury the rows that matter. The consequence is that a file holding only such rows now counts as having nothing importable, so it can no longer be used to blank a budget. I think that is right: the confirmation talks about overwriting the budget, and emptying it by accident is the very thing to prevent.

Numbering needs care because it reads the complete list today: the maximum IdRiga plus one, or 1 when the list is empty. That works only because the caller has just cleared it. Once conversion happens before the clear, the same expression would continue from the old budget's ids. Counting the rows already accepted and adding one gives the present sequence again: 1 for the first accepted row, 2 for the second, with no gap for a discarded row in between. NrRiga follows the same rule.

Then there is what the user sees afterwards. The import fills only the complete list and leaves the grid list cleared, so the selected account shows an empty grid right after a success message. The actual rows, which take their budget values from ImportaValoriBudgetInConsuntivo, also keep the figures of the old budget. The tree handler already does everything needed to refresh both, so I let its body become a method that takes the tree row, and call it once the new rows are in place. The handler passes arg.CurrentItem exactly as before.

That reuse brings SetGriglie and the fetch of the actual rows along. Since the node has not changed, setting up the columns again should be harmless, and one more server call after an import is a fair price for lists that agree with the budget. The order matters, though: the complete list has to be filled before the reload, because SetRigheBudget and ImportaValoriBudgetInConsuntivo probably both read from it. If no node is selected there is no account to load, so the reload is skipped and the grid list just stays cleared.

For the messages I stay with the two forms of ShowUserMessage this screen already uses, a TextItem alone and a TextItem with the Yes/No buttons. There is an overload that takes a message list, but here it only ever receives one that a window has returned, so I prefer a plain text with one line per row. A badly wrong file could have hundreds of discarded rows and produce an unreadable dialog, so the text stops after 15 and says how many more there are. It still has to be checked that TextItem does not treat braces in a row description as placeholders.

Nothing changes for a file whose valued rows all match, apart from the refreshed lists: no additional question, the same rows, the same final text. The screen is reached elsewhere through a property called BudgetEconomico, and no public or protected member of the manager moves. The methods I touch or rename in the import are private. A few comments do need to follow, notably the one that calls the tree hook the only path by which the lists are filled.

Tests should pin down the order of events above all. A file made only of rows for another budget must leave the complete list with its original rows and show no success text. A mixed file answered with No must do the same, and answered with Yes must load just the good rows numbered from 1. A fully valid file must ask nothing beyond the initial confirmation. With 16 discarded rows the text must list 15 and mention one more, while with 15 it must mention none. Finally, with a node selected, the grid must hold that account's imported rows without the user touching the tree.

@@ -5,7 +5,8 @@
  * definitive budgets, and row changes fill in keys, totals and descriptions. After each change the
  * row is pushed back into the entity's complete row list. Screen actions recalculate actuals,
  * switch the budget between provisional and definitive, and export or import the budget through
- * modal file windows; an import replaces every budget row.
+ * modal file windows. An import first checks the rows of the file, tells the user which ones cannot
+ * be loaded, and only then replaces every budget row.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -59,6 +60,12 @@
         /// </summary>
         protected ActiveCardCommand mServerCommand;
 
+        /// <summary>
+        /// Highest number of discarded rows listed one by one in an import message; the others are
+        /// only counted.
+        /// </summary>
+        private const int MaxRigheScartateMostrate = 15;
+
         public BudgetEconomicoManager():base()
         {
         }
@@ -76,8 +83,8 @@
             // calls the server depends on OnInit having run first.
             mServerCommand = CreateCommand<ActiveCardCommand>();
 
-            // Changing the tree node reloads both lists, so this hook is the only path by which
-            // those lists are filled for an account.
+            // Changing the tree node reloads both lists for its account; besides this hook, only a
+            // completed import reloads them.
             Albero.CurrentItemChanged = Albero_CurrentItemChanged;
 
             Esercizio.ViewName = "Esercizi";
@@ -360,12 +367,20 @@
         /// </summary>
         void Albero_CurrentItemChanged(CurrentPositionArg arg)
         {
+            CaricaRigheConto(arg.CurrentItem as RigaBudgetEconomicoTree);
+        }
+
+        /// <summary>
+        /// Fills the actual list and the budget grid for the given account. Used when the tree node
+        /// changes and after an import, when the node is the same but its rows are new.
+        /// </summary>
+        private void CaricaRigheConto(RigaBudgetEconomicoTree rigaTree)
+        {
             if (Entity.Esercizio > 0)
             {
                 // The column and lock setup depends on the new node's account type, so it is
                 // applied before the rows are reloaded.
                 SetGriglie();
-                var rigaTree = arg.CurrentItem as RigaBudgetEconomicoTree;
 
                 //pulisco le righe prima di rileggerle
                 Entity.RigheBudgetConsuntivo.Clear();
@@ -741,9 +756,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then opens the import file window. A non-null result clears every
-        /// budget row, both in the grid and in the complete list, before the imported rows are
-        /// loaded.
+        /// Asks for confirmation, then opens the import file window. The rows of a non-null result
+        /// are checked before anything is touched; the current budget is replaced only if at least
+        /// one row can be loaded and the user accepts the loss of the discarded ones.
         /// </summary>
         void ImportazioneBudget()
         {
@@ -753,39 +768,42 @@
                 var entity = ClientCommand.ShowModal<ResultEntity>("SelezioneFileBudgetEconomicoImportazione", null, null, selezioneFileBudgetEconomicoParamEntity);
                 if (entity != null)
                 {
-                    Entity.RigheBudgetEconomico.Clear();
-                    Entity.RigheBudgetEconomicoCompleta.Clear();
-
-                    // leggo tutte le righe di sono all'interno del file
-                    ImpoRigheXLS(entity.Data.Get<List<RigaBudgetEconomicoImportatoBase>>("RigheImportateXLS"));
+                    // leggo e verifico tutte le righe che sono all'interno del file
+                    var esitoVerifica = VerificaRigheImportate(entity.Data.Get<List<RigaBudgetEconomicoImportatoBase>>("RigheImportateXLS"));
+                    if (!ConfermaRigheImportate(esitoVerifica))
+                        return;
+
+                    SostituisciRigheBudget(esitoVerifica.RigheDaImportare);
                     ClientCommand.ShowUserMessage(new TextItem("Importazione avvenuta correttamente"));
                 }
             }
         }
 
         /// <summary>
-        /// Turns imported rows into new budget rows in the complete list. A row is kept only if
-        /// RigaValorizzata is true, its budget id matches this budget and its account appears in
-        /// RigheConti; any other row is skipped without a message.
-        /// </summary>
-        private void ImpoRigheXLS(List<RigaBudgetEconomicoImportatoBase> righeImportate)
-        {
+        /// Turns imported rows into new budget rows without touching the entity. Rows for which
+        /// RigaValorizzata is false are skipped silently; a valued row that cannot belong to this
+        /// budget is described among the discarded ones.
+        /// </summary>
+        private EsitoVerificaImportazione VerificaRigheImportate(List<RigaBudgetEconomicoImportatoBase> righeImportate)
+        {
+            var esito = new EsitoVerificaImportazione();
 
             foreach (var rigaImportata in righeImportate.Where(p => p.RigaValorizzata()))
             {
-                // inserisco la riga solo se il conto esiste nella lista di righe del BDG di tipo tree
-                if (rigaImportata.IdBudget == Entity.IdBudget && Entity.RigheConti.Any(p => p.ContoContabile == rigaImportata.CodConto))
+                // preparo la riga solo se il conto esiste nella lista di righe del BDG di tipo tree
+                var motivoScarto = GetMotivoScarto(rigaImportata);
+                if (motivoScarto == null)
                 {
                     RigaBudgetEconomicoBudget rigaDefinitiva = new RigaBudgetEconomicoBudget();
                     // Marked Added so the row counts as new when the budget is saved.
                     rigaDefinitiva.State = EntityState.Added;
                     rigaDefinitiva.IdBudget = rigaImportata.IdBudget;
 
-                    // Ids continue after the highest already present, starting at 1. After the
-                    // caller's clear, the first kept row gets IdRiga and NrRiga 1, the second 2,
-                    // and so on.
-                    rigaDefinitiva.IdRiga = Entity.RigheBudgetEconomicoCompleta.Count() > 0 ? Entity.RigheBudgetEconomicoCompleta.Max(p => p.IdRiga) + 1 : 1;
-                    rigaDefinitiva.NrRiga = Entity.RigheBudgetEconomicoCompleta.Count() > 0 ? Entity.RigheBudgetEconomicoCompleta.Max(p => p.NrRiga) + 1 : 1;
+                    // The imported rows replace the whole budget, so ids restart from 1 and do not
+                    // look at the rows still in the entity. The first kept row gets IdRiga and
+                    // NrRiga 1, the second 2, and so on; discarded rows leave no gap.
+                    rigaDefinitiva.IdRiga = esito.RigheDaImportare.Count + 1;
+                    rigaDefinitiva.NrRiga = esito.RigheDaImportare.Count + 1;
 
                     rigaDefinitiva.CodConto = rigaImportata.CodConto;
                     rigaDefinitiva.Descrizione = rigaImportata.DescrizioneRiga;
@@ -816,11 +834,102 @@
 
                     rigaDefinitiva.SetTotale();
 
-                    // Rows go only into the complete list; the grid list stays as cleared by the
-                    // caller.
-                    Entity.RigheBudgetEconomicoCompleta.Add(rigaDefinitiva);
-                }
-            }
+                    esito.RigheDaImportare.Add(rigaDefinitiva);
+                }
+                else
+                {
+                    var conto = string.IsNullOrEmpty(rigaImportata.CodConto) ? "(vuoto)" : rigaImportata.CodConto;
+                    esito.RigheScartate.Add($"- Conto {conto}, '{rigaImportata.DescrizioneRiga}', totale {rigaImportata.Totale:N2}: {motivoScarto}");
+                }
+            }
+
+            return esito;
+        }
+
+        /// <summary>
+        /// Returns why an imported row cannot be loaded into this budget, or null when it can.
+        /// </summary>
+        private string GetMotivoScarto(RigaBudgetEconomicoImportatoBase rigaImportata)
+        {
+            if (rigaImportata.IdBudget != Entity.IdBudget)
+                return "la riga appartiene a un altro budget";
+
+            if (!Entity.RigheConti.Any(p => p.ContoContabile == rigaImportata.CodConto))
+                return string.IsNullOrEmpty(rigaImportata.CodConto) ? "conto non indicato" : "conto non presente nel budget";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the import may replace the current budget. With no row to load it only
+        /// informs the user and returns false; with some discarded rows it asks; otherwise it
+        /// returns true without a message.
+        /// </summary>
+        private bool ConfermaRigheImportate(EsitoVerificaImportazione esito)
+        {
+            if (esito.RigheDaImportare.Count == 0)
+            {
+                var avviso = "Nessuna riga importabile nel file, il budget attuale non è stato modificato";
+                if (esito.RigheScartate.Count > 0)
+                    avviso += Environment.NewLine + GetElencoRigheScartate(esito.RigheScartate);
+
+                ClientCommand.ShowUserMessage(new TextItem(avviso));
+                return false;
+            }
+
+            if (esito.RigheScartate.Count == 0)
+                return true;
+
+            var domanda = $"Righe del file che non possono essere importate: {esito.RigheScartate.Count}" + Environment.NewLine
+                + GetElencoRigheScartate(esito.RigheScartate) + Environment.NewLine
+                + $"Righe importabili: {esito.RigheDaImportare.Count}. Si vuole procedere solo con queste?";
+            return ClientCommand.ShowUserMessage(new TextItem(domanda), UserMessageButton.YesNo) == UserMessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the discarded rows one per line, stopping at MaxRigheScartateMostrate and adding
+        /// the number of those left out.
+        /// </summary>
+        private string GetElencoRigheScartate(List<string> righeScartate)
+        {
+            var elenco = righeScartate.Take(MaxRigheScartateMostrate).ToList();
+            if (righeScartate.Count > MaxRigheScartateMostrate)
+                elenco.Add($"... e altre {righeScartate.Count - MaxRigheScartateMostrate}");
+
+            return string.Join(Environment.NewLine, elenco);
+        }
+
+        /// <summary>
+        /// Replaces every budget row with the given ones, then reloads the lists of the selected
+        /// account so that they show the new budget.
+        /// </summary>
+        private void SostituisciRigheBudget(List<RigaBudgetEconomicoBudget> righeDaImportare)
+        {
+            Entity.RigheBudgetEconomico.Clear();
+            Entity.RigheBudgetEconomicoCompleta.Clear();
+
+            foreach (var riga in righeDaImportare)
+            {
+                Entity.RigheBudgetEconomicoCompleta.Add(riga);
+            }
+
+            // The complete list must be filled before this point. With no node selected there is
+            // no account to show, and the grid stays empty.
+            if (Albero.CurrentItem is RigaBudgetEconomicoTree rigaTree)
+            {
+                CaricaRigheConto(rigaTree);
+            }
+        }
+
+        /// <summary>
+        /// Result of checking an import file: the budget rows ready to be loaded and a description
+        /// of each valued row that was discarded.
+        /// </summary>
+        private class EsitoVerificaImportazione
+        {
+            public List<RigaBudgetEconomicoBudget> RigheDaImportare { get; } = new List<RigaBudgetEconomicoBudget>();
+
+            public List<string> RigheScartate { get; } = new List<string>();
         }
     }
 }
